The coin gauge's animation timing cannot be tuned. The pop-in and fly-away length, the step between coins and the fly-away height are all fixed numbers in the code. The pop-in stagger also counts from the first slot of the gauge, not from the first coin that was just earned. On a well-filled gauge, a single new coin therefore waits about a second before it appears, and the value label comes back before that coin has even shown up. Designers should be able to adjust these timings from the inspector and choose to stagger from the first new coin. The default look must stay exactly as it is today.

Today `UpdateCoinSprites` animates every new coin with a delay of `index * 0.05f`. Here `index` is the coin's absolute slot in the gauge, running from `previousCoinNumber` up to `currentCoinAvailable`. The sound coroutine uses the same `index * 0.05f`, so the sound and the scale tween stay together. The tween length is a literal `.5f` in both the pop-in and the fly-away tween. The fly-away moves the coin up by a literal `100.0f`, and its delay is `index * 0.05f` where `index` counts removals from 0. `UpdateCoinValueLabelPosition` hides the label and brings it back after `diff * 0.05f + 0.5f`.

The weakness shows when only a few coins arrive on a gauge that already holds many. Take `previousCoinNumber` 20 and one new coin, so `currentCoinAvailable` is 21. That coin gets a delay of 20 * 0.05 = 1.0 s and finishes growing at 1.5 s. The label is told to come back after 1 * 0.05 + 0.5 = 0.55 s, so it reappears while the slot next to it is still empty. The player earns a coin and sees nothing happen for a full second. The absolute-index stagger only looks right when the gauge fills from empty, which is probably what it was tuned for, when `doCoinsUpdate` first turns on.

The label timing is worth a closer look. Its formula is already relative: it depends on `diff` and not on the absolute index. That formula matches a stagger that counts from the first new coin. With the stagger counted that way, the last of `diff` coins starts at (diff - 1) * step and ends at (diff - 1) * step + duration. The label then returns one step later. For the example above, the coin starts at 0 and ends at 0.5 s, and the label returns at 0.55 s. That is the behaviour the label code seems to expect.

I don't want to change the default behaviour, though. The gauge filling up slot by slot when it first appears is part of the current look. So the relative stagger becomes an opt-in boolean, `staggerFromFirstNewCoin`, defaulting to false. Before the add loop I compute the index the stagger counts from. It is `previousCoinNumber` when the option is on and 0 when it is off. `previousCoinNumber` still holds the old count at that point, because it is only overwritten after both branches. Each coin's delay is then `(index - firstStaggerIndex) * coinStaggerDelay`. I hold it in one local that feeds both the sound coroutine and the tween's `Delay`, so the sound and the pop-in stay together in both modes.

The hard-coded numbers become three public fields. `coinTweenDuration` defaults to 0.5 and serves both tweens. They share one literal now, and separate knobs would be more than anyone has asked for. `coinStaggerDelay` defaults to 0.05 and serves the add loop, the removal loop and the label delay. `coinFlyAwayHeight` defaults to 100 and replaces the upward offset of the fly-away. With the defaults, every delay, duration and offset equals the current literal. So `diff * coinStaggerDelay + coinTweenDuration` still gives 0.65 s for diff 3, and the fly-away still ends 100 units above where it started.

I could instead fix the absolute-index stagger outright, since it looks like a bug. But the first fill of the gauge clearly relies on the slot-by-slot cascade, and both behaviours have their place. An option keeps that decision with whoever sets up the scene. Scenes built from code set up the generator only through `rootCoins`, the labels and `coinPrefab`, so the new fields keep their defaults there, and those scenes look the same as before.

The removal loop already counts from 0, so the option does not affect it. Only its literals change to the new fields. The comments I have to keep truthful are the one tying the sound stagger to "index * 0.05 s" and the worked example at the label. I'll restate the label example in terms of the default timings and note that it lines up with the last pop-in under the relative stagger. Under the default absolute stagger the label can still come back early, as it does today. The option is the way to avoid that.

As for edge cases, a negative stagger or duration makes no sense. A negative tween duration would probably break HOTween, and a negative stagger would give negative delays. I clamp both to zero or more in `Start`. That runs before `Update` does any work, since `doCoinsUpdate` is only switched on later by menu code. A duration of zero probably makes the tween jump straight to its end value, which is acceptable for anyone who wants no animation. The fly-away height is left unclamped, because a negative value simply makes coins drop, which is still a sensible effect. With the option on and `diff` equal to the full gauge, `firstStaggerIndex` is 0 either way, so a fill from empty looks the same in both modes.

Nothing about which sprites exist changes. Creation, `currentCoinsList` bookkeeping, positions from `offsetBetweenCoins * index`, and the destroy-on-complete path are all untouched. So `rootCoins.childCount` and the label text stay as they are today. A test should pin exactly that: with `staggerFromFirstNewCoin` both on and off, the number of children under `rootCoins`, once the fly-away tweens have completed, still equals `CoinAvailable`. A second check should confirm that the default field values are 0.5, 0.05 and 100, so the animation an untouched scene plays stays the same. If a test can drive time, it could also check that with the option on, a single coin added at slot 20 reaches full scale within about `coinTweenDuration`, not a second later.

Only this component changes, and the new fields are public. So the menus that turn on `doCoinsUpdate`, and the panels that read `coinValueLabel.transform` as an animation start point, need no changes. Those panels probably read the label position as soon as the update runs, which the new timing does not affect.

@@ -13,6 +13,15 @@
 	public UILabel nextCoinLabel;
 	public UILabel nextCoinTitle;
 	public Vector2 offsetCoinValueLabelPosition;
+	// Time, in seconds, that a coin takes to pop in or to fly away.
+	public float coinTweenDuration = 0.5f;
+	// Extra delay, in seconds, between two consecutive coins of the same animation.
+	public float coinStaggerDelay = 0.05f;
+	// Distance a lost coin travels upwards while it shrinks away.
+	public float coinFlyAwayHeight = 100.0f;
+	// When set, the pop-in stagger counts from the first new coin instead of from the first
+	// slot of the gauge, so a single new coin on a well-filled gauge appears at once.
+	public bool staggerFromFirstNewCoin = false;
 	private int CoinAvailable
 	{
 		// Number of coin sprites shown: availableCoins divided by coinValue, rounded up, then
@@ -44,6 +53,9 @@
 		nextCoinLabel.text = string.Empty;
 		nextCoinTitle.text = string.Empty;
 		currentCoinsList = new List< UISprite >();
+		// Negative timings make no sense for the tweens or for the sound waits.
+		coinTweenDuration = Mathf.Max( 0.0f, coinTweenDuration );
+		coinStaggerDelay = Mathf.Max( 0.0f, coinStaggerDelay );
 		if( isDebug )
 			InvokeRepeating( "ChangeFakeCoinValue", 3, 3 );
 	}
@@ -77,6 +89,9 @@
 		{
 			UISprite instantiatedCoin;
 			Vector3 coinTargetScale;
+			// Slot from which the pop-in stagger is counted: the first slot of the gauge by
+			// default, or the first new coin when staggerFromFirstNewCoin is set.
+			int firstStaggerIndex = staggerFromFirstNewCoin ? previousCoinNumber : 0;
 
 			for( int index = previousCoinNumber;
 			    index < currentCoinAvailable;
@@ -92,23 +107,23 @@
 				// prefab's scale.
 				instantiatedCoin.transform.localScale = Vector3.one * 0.001f;
 
-				// The sound stagger uses the same index * 0.05 s as the tween delay, so each sound
-				// lands with its coin's pop-in. Only the last new coin gets the final sound.
-				float waitSoundPlayTime = index * 0.05f;
+				// The sound stagger uses the same delay as the tween, so each sound lands with its
+				// coin's pop-in. Only the last new coin gets the final sound.
+				float coinDelay = ( index - firstStaggerIndex ) * coinStaggerDelay;
 
 				if (index < currentCoinAvailable - 1)
 				{
-					StartCoroutine (WaitAndExecuteAction (waitSoundPlayTime, PlayPlusCoinSound));
+					StartCoroutine (WaitAndExecuteAction (coinDelay, PlayPlusCoinSound));
 				}
 				else
 				{
-					StartCoroutine (WaitAndExecuteAction (waitSoundPlayTime, PlayFinalCoinSound));
+					StartCoroutine (WaitAndExecuteAction (coinDelay, PlayFinalCoinSound));
 				}
 
-				HOTween.To( instantiatedCoin.transform, .5f,
+				HOTween.To( instantiatedCoin.transform, coinTweenDuration,
 				           new TweenParms().Prop( "localScale", coinTargetScale )
 				                           .Ease( EaseType.EaseOutElastic )
-				                           .Delay( index * 0.05f )
+				                           .Delay( coinDelay )
 				          );
 				currentCoinsList.Add( instantiatedCoin );
 			}
@@ -128,10 +143,10 @@
 					// with each removal.
 					UISprite coin = currentCoinsList[ currentCoinsList.Count - 1 ];
 					Vector3 targetScale = Vector3.zero;
-					HOTween.To( coin.transform, .5f,
-					           new TweenParms().Prop( "localPosition", coin.transform.localPosition + Vector3.up * 100.0f )
+					HOTween.To( coin.transform, coinTweenDuration,
+					           new TweenParms().Prop( "localPosition", coin.transform.localPosition + Vector3.up * coinFlyAwayHeight )
 					                           .Prop( "localScale", targetScale )
-					                           .Delay( index * 0.05f )
+					                           .Delay( index * coinStaggerDelay )
 					                           .OnComplete( delegate{ DestroyCoin( coin ); } )
 					          );
 					// The sprite leaves the list at once, while its GameObject is destroyed only
@@ -161,9 +176,10 @@
 		if (diff > 0)
 		{
 			coinValueLabel.gameObject.SetActive(false);
-			// The label is hidden while coins pop in. For example, diff 3 brings it back after 3 *
-			// 0.05 + 0.5 = 0.65 s.
-			StartCoroutine(WaitAndExecuteAction(diff * 0.05f + 0.5f, delegate {
+			// The label is hidden while coins pop in. For example, with the default timings diff 3
+			// brings it back after 3 * 0.05 + 0.5 = 0.65 s. When the stagger counts from the first
+			// new coin, this is one stagger step after the last pop-in ends.
+			StartCoroutine(WaitAndExecuteAction(diff * coinStaggerDelay + coinTweenDuration, delegate {
 				coinValueLabel.gameObject.SetActive(true);
 			}));
 		}
